Aligning a sprite should not change how that sprite is set up. Today a sprite whose pivot is anything but Center has its pivot overwritten with Center, along with a warning, as soon as it is aligned. Because this also happens in edit mode, a pivot chosen by the designer is lost, and later resizing no longer grows from the chosen edge. Please support all nine pivots: leave the pivot as it is, drop the warning, and keep the visible image where alignment puts it today, including on scaled or rotated sprites. Center-pivot sprites must get the same position as now.

Reposition checks the sprite's pivot before it measures anything. If it is not Center, the method assigns Center and logs a warning that only Center can be handled. From then on the arithmetic is free to assume that the transform's position is the middle of the widget. The image ends up in the right place, but the price is a permanent change to a property that belongs to whoever set up the sprite.

That price is higher than it looks, because the class comment says the component runs every LateUpdate, also in edit mode. A designer who picks Left so that a sprite grows to the right gets Center back on the next pass, and the scene can then be saved that way. The method is supposed to move the sprite, and the pivot is not part of its position.

The root cause is that two points are treated as one. The measured offset runs from the widget centre to the centre of the visible image, while localPosition places the pivot. They coincide only for Center. The missing piece is the step from the widget centre to the pivot, and once that is known there is no reason to touch the pivot at all.

One option is to measure the image centre directly from the current pivot, subtracting zero, half or the full widget size depending on the side. That is shorter, but it goes wrong once the sprite is scaled. With a Left pivot, padding 20, atlas width 40 and scale 2, it would put the pivot at -40, and the image centre would then land at 40 in the parent. Today's forced Center puts it at 10, so such sprites would visibly jump.

I therefore keep the existing measurement as it is, read it as the place where the widget centre belongs, and add the pivot step on top. The step is scaled by localScale and turned by localRotation, because scaling and rotation both happen around the pivot. This way the widget centre lands exactly where the present code puts it, whatever the pivot, and the only difference left is that the pivot survives.

Take paddingLeft 20, atlas width 40 and widget width 60. The present code computes 20 + 20 - 30 = 10 and sets x to -10, after turning a Left pivot into Center, so the widget spans -40 to 20. With the new code a Left pivot contributes -30, x becomes -40, and the widget spans -40 to 20 again. A Right pivot contributes 30 and gives x = 20, which is the right edge of the same span. For Center the step is zero and x stays -10.

At scale 2 the same Left sprite gets -60 - 10 = -70. Today it sits at -10 with a half extent of 60, so its left edge is also at -70. The measured offset itself is still not scaled, which means a scaled sprite with uneven padding is no better centred than before. Correcting that would move Center sprites that people have already placed, so I leave it alone.

Odd sizes need some care. The measurement uses integer halves, so a widget width of 61 subtracts 30, and I keep that so Center results do not shift. The pivot step must use exact halves instead, because the library lays the widget out around its true middle. With width 61 and a Left pivot, x becomes -30.5 - 10 = -40.5, which is where the left edge already falls today. Reusing the integer half there would shift the picture by half a unit.

The measuring method takes a pivot argument, but it is only ever asked for Center, and every other value ends in an error saying that only Center is supported. Next to code that handles real pivots, that argument and message would mislead, so I reduce the method to what it does, measuring the image centre, and name it accordingly. It is private, so nothing outside the class is affected. FishingResultWindow calls Reposition() without arguments on its aligner, and that call stays valid; if its sprite has another pivot, it now keeps it.

Only x and y are written, as before. For a sprite tilted out of the plane, the turned step also has a depth part, which I ignore on purpose: adding it to the current z would accumulate on every LateUpdate. Since x and y are computed from scratch each time, repeated passes settle on the same position. Code that reads localPosition of a sprite with another pivot will see a different number than today, which follows directly from keeping the pivot.

A test should align one sprite under each of the nine pivots and check that the pivot is unchanged and that the widget centre in parent space matches the Center case. It should repeat this with a scale other than 1, with a rotation about z, and with an odd width and height. Calling Reposition twice should give the same position, and a Center sprite with the numbers above should still end at -10.

@@ -2,6 +2,7 @@
  * Moves a sprite so that the visible area of its atlas image, rather than the widget rectangle, is
  * centred on the parent's origin. Reposition runs every LateUpdate, also in edit mode, or from the
  * context menu. With _playOneTimes set, the component disables itself after the first pass.
+ * Every pivot is supported and left as it is; only the position of the sprite changes.
  */
 using Beltelio.Scene;
 using UnityEngine;
@@ -37,29 +38,29 @@
             return;
         }
 
-        // Only the centre pivot is handled, so any other pivot is overwritten before measuring.
-        if (_sprite.pivot != UIWidget.Pivot.Center)
-        {
-            _sprite.pivot = UIWidget.Pivot.Center;
-            Debug.LogWarning("只能對應UIWidget.Pivot.Center");
-        }
-
         if (_spriteTransform == null)
         {
             _spriteTransform = _sprite.transform;
         }
 
         // The offset is negated so that the image centre lands at local zero. For example,
-        // paddingLeft 20, atlas width 40 and widget width 60 give 20 + 20 - 30 = 10, so x becomes
-        // -10.
-        Vector2 spritePos = GetSpritePivotPosition(_sprite, UIWidget.Pivot.Center);
+        // paddingLeft 20, atlas width 40 and widget width 60 give 20 + 20 - 30 = 10, so the widget
+        // centre belongs at x -10.
+        Vector2 imageCenter = GetImageCenterPosition(_sprite);
+
+        // localPosition places the pivot, not the widget centre, and the step between the two
+        // scales and turns with the sprite. A Left pivot adds -30 to the example, so x becomes -40.
+        Vector3 pivotOffset = GetPivotOffsetFromCenter(_sprite);
+        pivotOffset = _spriteTransform.localRotation * Vector3.Scale(pivotOffset, _spriteTransform.localScale);
+
         Vector3 localPosition = _spriteTransform.localPosition;
-        localPosition.x = -spritePos.x;
-        localPosition.y = -spritePos.y;
+        localPosition.x = pivotOffset.x - imageCenter.x;
+        localPosition.y = pivotOffset.y - imageCenter.y;
         _spriteTransform.localPosition = localPosition;
     }
 
-    private Vector2 GetSpritePivotPosition(UISprite sprite, UIWidget.Pivot pivot)
+    // Centre of the visible image, measured from the widget centre.
+    private Vector2 GetImageCenterPosition(UISprite sprite)
     {
         Vector2 touchPosition = Vector2.zero;
 
@@ -73,20 +74,8 @@
         // Integer division drops odd pixels: a width of 41 gives 20.
         int halfWidth = spriteData.width / 2;
         int halfHeight = spriteData.height / 2;
-        switch (pivot)
-        {
-            case UIWidget.Pivot.Center:
-                {
-                    touchPosition.x = spriteData.paddingLeft + halfWidth;
-                    touchPosition.y = spriteData.paddingBottom + halfHeight;
-                    break;
-                }
-            default:
-                {
-                    Debug.LogError("只能對應UIWidget.Pivot.Center");
-                    break;
-                }
-        }
+        touchPosition.x = spriteData.paddingLeft + halfWidth;
+        touchPosition.y = spriteData.paddingBottom + halfHeight;
 
         int halfWidgetWidth = sprite.width / 2;
         int halfWidgetHeight = sprite.height / 2;
@@ -95,4 +84,24 @@
 
         return touchPosition;
     }
+
+    // Position of the sprite's pivot, measured from the widget centre, before scale and rotation.
+    private Vector2 GetPivotOffsetFromCenter(UISprite sprite)
+    {
+        // Exact halves: the widget is laid out around its true centre even when a side is odd.
+        float halfWidth = sprite.width * 0.5f;
+        float halfHeight = sprite.height * 0.5f;
+        switch (sprite.pivot)
+        {
+            case UIWidget.Pivot.TopLeft: return new Vector2(-halfWidth, halfHeight);
+            case UIWidget.Pivot.Top: return new Vector2(0f, halfHeight);
+            case UIWidget.Pivot.TopRight: return new Vector2(halfWidth, halfHeight);
+            case UIWidget.Pivot.Left: return new Vector2(-halfWidth, 0f);
+            case UIWidget.Pivot.Right: return new Vector2(halfWidth, 0f);
+            case UIWidget.Pivot.BottomLeft: return new Vector2(-halfWidth, -halfHeight);
+            case UIWidget.Pivot.Bottom: return new Vector2(0f, -halfHeight);
+            case UIWidget.Pivot.BottomRight: return new Vector2(halfWidth, -halfHeight);
+            default: return Vector2.zero;
+        }
+    }
 }
